Once a moderation setting has been assigned on this object, there is no way to take it back out of the set to be modified. JSON deserialization assigns values too, so an object that arrives with all four settings stays marked for all four, even when the code handling it wants to change only one. Callers should be able to clear, or set, the modification mark of each of the four settings individually, while the stored value stays as it is. Later assignments must still mark the setting, and the JSON must not change.

This object carries two things for each moderation setting: a value, and a flag saying whether that value is meant to be modified. The flag for ModerationEnabled goes up in the value's setter, before the value is stored, and SendModerationNotificationType does the same. On the outside, all four flags are expression-bodied, get-only properties, so a caller can read them but never change them directly.

That makes the mark a one-way switch. The comment in the ModerationEnabled setter says that any assignment counts, including one with the same value and one made by JSON deserialization. That is a sensible default, because it separates a setting that was supplied from one that was left out. It also means that code receiving a populated object cannot narrow it down afterwards. The only way to drop one setting is to build a second object and assign everything except that one.

Take an object whose JSON supplies ModerationEnabled as true. After deserialization the value is true and ModerationEnabledModificationEnabled is true. If the handling code decides that this setting must be left alone, it has no move: assigning false changes the value and leaves the flag at true, and assigning true again changes nothing. With a writable flag, the code sets ModerationEnabledModificationEnabled to false, the flag reads false, and ModerationEnabled still reads true for display or for checks.

The smallest fix is to give each of the four existing flag properties a setter that writes its backing field and nothing else. The names, types and getters stay, so code that reads the flags compiles and gets the same answers as before. A caller who never uses the new setters sees no difference at all. Turning an expression-bodied property into one with get and set accessors also matches how the value properties beside it are written.

I considered making the value setters raise the flag only when the value really differs. That would not meet the need, since a caller may want to withdraw a value that does differ, and it would break the rule stated in the setter comment that a same-value assignment counts. It would also lose information for a fresh object: ModerationEnabled starts out false, so an explicit false would look like no assignment. A single reset covering everything is the other obvious option, but it is too coarse for keeping one setting and dropping the other three.

A plain setter accepts true as well as false, and I want that case to have a clear meaning. Setting the flag to true marks whatever value the object holds at that moment. For SendModerationNotificationType on a fresh object that is the enum's zero value, which is the same state a caller reaches today by assigning the zero value explicitly. So it opens no new combination of value and flag. The genuinely new combination is an assigned value with a false flag, and that is the one being asked for.

Order matters, and the documentation should say so. Because the value setter always raises the flag, clearing the flag and then assigning the value leaves the flag at true; the clearing has to come last. The same holds inside an object initializer, where members are assigned in the order written. I think this is the right way round, since a fresh assignment is a fresh intention to modify, and it keeps the present setter behaviour intact. A remark on each flag covers it, and the two array settings should follow the same rule.

Serialization needs a moment's thought, because a property with a public setter is normally something a deserializer will fill. All four flags already carry JsonIgnore, which in System.Text.Json excludes a property from both reading and writing, so the attribute has to stay on each of them. The payload then keeps its shape, and a client cannot steer the flags by sending them. If some code elsewhere copies these objects property by property through reflection, it would probably begin copying the flags too, which is worth a quick check.

Two existing comments stop being accurate once the flags are writable. The one in the ModerationEnabled setter says a property never assigned keeps its flag false, which no longer holds if someone sets the flag directly. The one in the SendModerationNotificationType setter says to check the flag to know whether a value was supplied, but a supplied value can now have a cleared flag. What the flag tells a reader is whether the value is meant to be modified, so both comments should be reworded to that.

Tests should take each of the four settings in turn: assign a value, clear its flag, and check that the flag is false, the value is unchanged and the other three flags have not moved. A second assignment, even of the same value, must bring the flag back to true. Setting a flag to true on a new object should leave its value alone. One serialization test should confirm that no flag name appears in the output, and that a flag supplied in the input is ignored.

@@ -65,7 +65,7 @@
             {
                 // Setting the flag before the value means any assignment, even one with the same
                 // value or from JSON deserialization, marks the property as modified; a property
-                // never assigned keeps the flag false.
+                // never assigned keeps the flag false unless the flag itself is set.
                 this.moderationEnabledModificationEnabled = true;
 
                 this.moderationEnabled = value;
@@ -73,10 +73,19 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="ModerationEnabled"/> can be modified.
+        /// Gets or sets a value indicating whether the <see cref="ModerationEnabled"/> can be modified.
         /// </summary>
+        /// <remarks>
+        /// Set to <see langword="false" /> to withdraw an assigned value from modification; the value itself is kept.
+        /// Setting to <see langword="true" /> marks the current value for modification.
+        /// Any later assignment to <see cref="ModerationEnabled"/> sets this property to <see langword="true" /> again.
+        /// </remarks>
         [JsonIgnore]
-        public bool ModerationEnabledModificationEnabled => moderationEnabledModificationEnabled;
+        public bool ModerationEnabledModificationEnabled
+        {
+            get { return moderationEnabledModificationEnabled; }
+            set { this.moderationEnabledModificationEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets an array of field access recipients who do not require moderation when sending messages to this recipient.
@@ -100,10 +109,19 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="BypassModerationFrom"/> can be modified.
+        /// Gets or sets a value indicating whether the <see cref="BypassModerationFrom"/> can be modified.
         /// </summary>
+        /// <remarks>
+        /// Set to <see langword="false" /> to withdraw an assigned value from modification; the value itself is kept.
+        /// Setting to <see langword="true" /> marks the current value for modification.
+        /// Any later assignment to <see cref="BypassModerationFrom"/> sets this property to <see langword="true" /> again.
+        /// </remarks>
         [JsonIgnore]
-        public bool BypassModerationFromModificationEnabled => bypassModerationFromModificationEnabled;
+        public bool BypassModerationFromModificationEnabled
+        {
+            get { return bypassModerationFromModificationEnabled; }
+            set { this.bypassModerationFromModificationEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets an array of field access recipients that are designated as message moderators.
@@ -125,10 +143,19 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="ModeratedBy"/> property can be modified.
+        /// Gets or sets a value indicating whether the <see cref="ModeratedBy"/> property can be modified.
         /// </summary>
+        /// <remarks>
+        /// Set to <see langword="false" /> to withdraw an assigned value from modification; the value itself is kept.
+        /// Setting to <see langword="true" /> marks the current value for modification.
+        /// Any later assignment to <see cref="ModeratedBy"/> sets this property to <see langword="true" /> again.
+        /// </remarks>
         [JsonIgnore]
-        public bool ModeratedByModificationEnabled => moderatedByModificationEnabled;
+        public bool ModeratedByModificationEnabled
+        {
+            get { return moderatedByModificationEnabled; }
+            set { this.moderatedByModificationEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets the notification type for message moderation.
@@ -142,7 +169,8 @@
             set
             {
                 // The enum field defaults to its zero value when never set, so check the flag
-                // rather than the value to know whether it was supplied.
+                // rather than the value to know whether it is meant to be modified; a caller can
+                // also clear the flag after supplying a value.
                 this.sendModerationNotificationTypeModificationEnabled = true;
 
                 this.sendModerationNotificationType = value;
@@ -150,10 +178,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="SendModerationNotificationType"/> property can be modified.
+        /// Gets or sets a value indicating whether the <see cref="SendModerationNotificationType"/> property can be modified.
         /// </summary>
+        /// <remarks>
+        /// Set to <see langword="false" /> to withdraw an assigned value from modification; the value itself is kept.
+        /// Setting to <see langword="true" /> marks the current value for modification.
+        /// Any later assignment to <see cref="SendModerationNotificationType"/> sets this property to <see langword="true" /> again.
+        /// </remarks>
         [JsonIgnore]
-        public bool SendModerationNotificationTypeModificationEnabled =>
-            sendModerationNotificationTypeModificationEnabled;
+        public bool SendModerationNotificationTypeModificationEnabled
+        {
+            get { return sendModerationNotificationTypeModificationEnabled; }
+            set { this.sendModerationNotificationTypeModificationEnabled = value; }
+        }
     }
 }
